On the loadout screen, stepping a slot backwards or forwards always plays the same cycling sound, even when the step leaves the slot with no weapon. Players get no audible hint that they have just disarmed a slot. Let designers give that case its own sound, at the same loudness as the cycling one. Screens without such a sound should sound as they do today.

Back and Next do the same three things: play cycleWeapons at GetVolume(.5f), move the slot in the save, and reload it. Because the sound comes first, it cannot depend on where the step lands. Addons already have separate clips for equipping and unequipping, so a slot that goes empty is the odd one out: taking an addon off has its own clip field, while losing the whole weapon sounds like any other step.

The need is therefore partly a missing clip and partly an ordering problem. The answer is known only after WeaponBack or WeaponNext has run, so the sound has to follow the save change. I put the choice in one helper, PlayCycleSound, called by both methods between the save change and Load. It asks saveGame.GetWeaponBySlot whether the slot now holds Weapon.WpnType.Nothing. Predicting the result before the step would mean repeating the save's cycling rules here, which is worse than reading the outcome. Playing the sound from Load is also tempting, but a reload is not always a step: addon changes probably go through it too, and they have their own clips.

The new clip, emptySlot, is a public field beside the other clips, so it can be assigned in the inspector. Existing scenes have nothing assigned there, so the helper falls back to cycleWeapons. I compare with != null rather than using the null-coalescing operator, because Unity overloads the comparison for unassigned object references and the operator bypasses that overload. The volume stays GetVolume(.5f) for both clips, so the new sound sits at the same level as the cycling one.

Take Back(1) where the step leaves slot 1 on Nothing. Today it plays cycleWeapons at GetVolume(.5f). With emptySlot assigned it plays emptySlot at that same volume; with emptySlot unassigned it still plays cycleWeapons. If Next(1) then brings a weapon into the slot, cycleWeapons plays both today and afterwards. If a step starts on an empty slot and ends on an empty one, for instance because the save has nothing to offer, the empty sound plays again. I think that is right, since the sound describes where the slot ended up, not whether it changed. The one shift in order is that the sound now starts after the save has moved, within the same call, which a player should not notice.

ChangeWeapon calls Back and Next with just a slot number, and both signatures stay as they are, so nothing there has to change. A test should step a slot onto Nothing with emptySlot assigned and check that this clip is chosen, then step onto a weapon and expect cycleWeapons, in both directions. It should also leave emptySlot unset and check that an empty landing still uses cycleWeapons, since that is what protects screens already set up. The clips need to be distinct objects in such a test, otherwise a wrong choice would go unseen.

@@ -49,6 +49,13 @@
     public Sprite[] addons;
     public AudioSource audioSource;
     public AudioClip cycleWeapons, equipAddon, unequipAddon;
+
+    /// <summary>
+    /// Optional. Played instead of cycleWeapons when a step leaves the slot without a weapon; when
+    /// it is not assigned, cycleWeapons plays for every step.
+    /// </summary>
+    public AudioClip emptySlot;
+
     public EffectManager money;
 
     public GameObject next;
@@ -165,17 +172,31 @@
         }
     }
 
+    /// <summary>
+    /// Plays the sound for a step that the save has already made, so it must be called after
+    /// WeaponBack or WeaponNext: the clip depends on what the slot holds now.
+    /// </summary>
+    protected void PlayCycleSound(int slot)
+    {
+        AudioClip clip = cycleWeapons;
+        bool isEmpty = saveGame.GetWeaponBySlot(slot) == Weapon.WpnType.Nothing;
+        if (isEmpty && emptySlot != null)
+            clip = emptySlot;
+
+        audioSource.PlayOneShot(clip, GameManager.instance.GetVolume(.5f));
+    }
+
     public void Back(int slot)
     {
-    	audioSource.PlayOneShot(cycleWeapons, GameManager.instance.GetVolume(.5f));
         saveGame.WeaponBack(slot);
+        PlayCycleSound(slot);
         Load(slot);
     }
 
     public void Next(int slot)
     {
-    	audioSource.PlayOneShot(cycleWeapons, GameManager.instance.GetVolume(.5f));
         saveGame.WeaponNext(slot);
+        PlayCycleSound(slot);
         Load(slot);
     }
 
